When the camera animation mode starts or stops the animations in a scene, a single animation that throws spoils it for everything else. On entry the remaining animations never start, and locomotion is not switched off. On exit the remaining animations keep running, and the controller model and immersive menu stay visible. One broken animation should affect only itself: the others must still be started or stopped, and the mode must finish entering or leaving. Such a failure should no longer reach whoever switches the mode. It should appear in the Unity console, saying which animation failed, whether starting or stopping failed, and the original exception.

Both loops over the scene's CameraAnimation instances are bare: StartAllAnimationsInScene calls StartAnimation on each element, and StopAllAnimationsInScene does the same with StopAnimation. Nothing catches anything, so the first exception leaves the loop, then the method, and then OnEnterState or OnExitState. Those two methods do their remaining work after the animation call, so the damage reaches well past the animation that failed.

Take a scene with three active animations A, B and C, returned in that order, where B throws when started. Today A runs, B throws, C is never started, and SetLocomotionActive(false) and SetControllerRepresentationActive(true) are never reached. The button listeners are already registered by then, so the mode is left half set up. With the new loop, A runs, B is reported, C runs, and the calls after the loop follow as usual.

The exit side is worse. RemoveListeners runs first, so if B throws from StopAnimation, the buttons are already unhooked, C goes on animating, and SetControllerRepresentationActive(false) and SetImmersiveMenuActive(false) are skipped. The user is left with a visible controller model and menu that belong to a mode whose buttons no longer respond. With the failure contained per animation, C is stopped and both calls run.

I put the try around each single call rather than around the whole loop. A try around the loop would rescue the calls in OnEnterState and OnExitState, but it would still abandon every animation after the failing one. A finally block in OnExitState has the same gap, and it would let the exception through to whoever switches the mode. I also considered moving the animation calls to the end of both methods, but that changes the order in which things happen for healthy scenes and still leaves C behind. Catching the general exception type is deliberate: I have no basis for guessing which exceptions an animation may raise, and whatever it is, the right reaction here is the same.

Swallowing silently would be a step backwards, so each failure produces two console entries. The first is an error that says which animation failed and what follows from it: the mode carries on without it, or it may still be running. The second is the original exception through Debug.LogException, which keeps its type and stack trace. Both pass the animation as context, so the editor can lead to the object. Start and stop share one small helper for this, so only the outcome text differs between them.

One detail in the message matters. An animation could destroy its own object before it throws, and reading the name of a destroyed Unity object throws again, this time from inside the catch block. Formatting the object itself gives its name and type while it is alive and does not fail after destruction, so I use that. An animation that fails halfway through starting needs no special cleanup, because exit queries the scene afresh and tries to stop every active instance, including that one.

The comment on m_StartedCameraAnimations says that it holds the instances that were started. The array is assigned before the loop, so once the loop survives a failure it can also hold one that did not start, and the comment has to say so. I leave the contents alone, since stopping does not read the array. The visible change for callers is that CameraAnimationModeActivator, which activates this mode through TryActivateMode, no longer gets an animation's exception by way of OnEnterState. Exceptions from the controller or from the component switches are not caught and still propagate. Errors that an animation raises later, in its own frame updates, are also outside these loops.

A test should place several animations in a scene with one that throws on start, then check that the others are started, that locomotion is switched off and that the error and the exception are both logged. A second test should do the same for stop and check that the controller model and the menu are hidden. Since FindObjectsOfType promises no order, the failing animation should not be assumed to come first; having every animation throw and counting the calls avoids that dependence. Unity's test runner fails on unexpected error logs, so these tests have to declare the expected ones. A scene with healthy animations should log nothing from this code.

@@ -19,8 +19,8 @@
         private readonly IDefaultControllerComponents m_DefaultControllerComponents;
         private readonly IModeController m_ModeController;
         /// <summary>
-        /// Filled on entry with the instances that were started. Stopping queries the scene again
-        /// instead of reading this array.
+        /// Filled on entry with the instances found in the scene, including any that failed to
+        /// start. Stopping queries the scene again instead of reading this array.
         /// </summary>
         private CameraAnimation[] m_StartedCameraAnimations;
 
@@ -36,6 +36,8 @@
         public void OnEnterState()
         {
             RegisterListenersToAllControllerButtons();
+            // A failing animation is reported and skipped in there, so the components below are
+            // switched in any case.
             StartAllAnimationsInScene();
 
             m_DefaultControllerComponents.SetLocomotionActive(false);
@@ -51,6 +53,8 @@
         public void OnExitState()
         {
             RemoveListeners();
+            // The buttons are already unhooked here, so a failing animation must not keep the
+            // controller model and the menu from being hidden.
             StopAllAnimationsInScene();
 
             m_DefaultControllerComponents.SetControllerRepresentationActive(false);
@@ -84,7 +88,16 @@
             // not started.
             m_StartedCameraAnimations = GameObject.FindObjectsOfType<CameraAnimation>();
             foreach (var cameraAnimation in m_StartedCameraAnimations)
-                cameraAnimation.StartAnimation();
+            {
+                try
+                {
+                    cameraAnimation.StartAnimation();
+                }
+                catch (System.Exception exception)
+                {
+                    ReportAnimationFailure(cameraAnimation, "could not be started. The mode carries on without it.", exception);
+                }
+            }
         }
 
         private void RemoveListeners()
@@ -102,7 +115,27 @@
             var cameraAnimations = GameObject.FindObjectsOfType<CameraAnimation>();
 
             foreach (var cameraAnimation in cameraAnimations)
-                cameraAnimation.StopAnimation();
+            {
+                try
+                {
+                    cameraAnimation.StopAnimation();
+                }
+                catch (System.Exception exception)
+                {
+                    ReportAnimationFailure(cameraAnimation, "could not be stopped. It may still be running.", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs which animation failed and what follows from it, then the exception itself.
+        /// </summary>
+        private static void ReportAnimationFailure(CameraAnimation cameraAnimation, string outcome, System.Exception exception)
+        {
+            // The animation may have destroyed its object before throwing. Formatting the object
+            // is safe then, reading its name is not.
+            Debug.LogError($"Camera animation '{cameraAnimation}' {outcome}", cameraAnimation);
+            Debug.LogException(exception, cameraAnimation);
         }
     }
 }
